The copy jobs on the grid headers are only tested when the user answers Yes to the confirmation. Nothing checks that answering No copies nothing. Nothing checks that a copied selection behaves like one the user picked when the grid is uploaded, saved or loaded again.

The column-copy test says every row gets a separate copy so that a later edit of one row cannot change another, but it never makes such an edit. The row-copy test never checks that its copies are separate at all.

I want the tests to cover all of these cases, so that a regression in the copy jobs is caught.

The grid has two copy jobs. Clicking column header 3 (Tags) copies row zero's selection in that column to every other row. Clicking row header 0 copies every term column of the first row to every other row. Both jobs ask for confirmation first. In today's tests, ClickHeader is always answered with Ui.Press("Yes"), and the asserts check the text and the IsSelected flags that end up in the cells.

That leaves three gaps.

The first gap is the declined confirmation. A No answer may well fall through into the copy, and no test would notice. A user who declines and then uploads would then write terms to every document uploaded from the grid without having meant to.

The second gap is independence. The column test's strongest claim is that every row holds its own CustomTermSet, so a later edit of one row cannot change another. It checks this only by counting distinct Tag objects. That proves the objects differ, but it does not prove the cells are independent. A copy could still share the inner term list between rows, and the Distinct count would pass. The row-copy test does not even make the Distinct check. It only compares "South;" and "A;" across rows.

The third gap is what happens downstream. Upload, Save Property Value and Load Property Value are tested only with selections picked directly through the term dialog, never with selections made by a copy. Those paths probably read the cell's Tag rather than its text. A copy that set only Value and not a proper Tag would show correctly in the grid and still upload nothing.

I could cover all of this with one large test that copies, edits, saves, reloads and uploads. I prefer one case per job, named in the same Job_Outcome style as the rest of the class. When one fails, its name then says which job broke. It also keeps each case to the same shape as the neighbouring tests: pick the root, choose, click a header, act, assert. I only use helpers that the class already calls in the same way: Pick, Choose, ClickHeader, Upload, Terms, Row, Rows, Restart, SaveValues and LoadValues, with Ui.Tick and Ui.Press as the dialog answers.

For the declined column copy, I pick B in Tags for the first row, click header 3 and answer with Ui.Press("No"). The first row must still read "B;". Every other row must still read "NotSet", the value the root-folder test shows for unchosen term cells. I look the first row up by name through site.Row rather than by index. That way the check does not depend on whether a copy attempt reorders anything. The other rows are taken with Rows.Skip(1).

The declined row copy follows the same pattern. I pick South in Region and A in Tags on the first row, then click row header 0 and answer No. The first row keeps "South;" and "A;", and every other row keeps "NotSet" in both columns 2 and 3.

To sharpen the accepted column copy, I keep the existing asserts and then edit the second row's Tags by ticking A. Today, with the Distinct check alone, a shared inner term list could let the edit change row zero without any failure. With the new lines, row zero must still read "B;" and its terms must still be { false, true }.

For the second row I assert only that its text contains "A;". The existing tests do not say whether Ui.Tick adds to the current ticks or replaces them. Under either behaviour, ticking A on a row that holds B gives text containing "A;": "A;B;" if it adds, "A;" if it replaces. An exact match would pin down something I do not know.

The accepted row copy gains the Distinct check that the column test already has, for both column 2 and column 3. The row job copies every term column, so both need their own objects per row. With two rows, each Distinct count must come out as 2.

The upload case ticks A and B on row zero's Tags, copies the column with Yes and uploads. Upload must return no messages. Both Proj/a.txt and Proj/Sub/b.txt must then read "A;B" in Tags, the joined form without a trailing separator that the upload test already expects. The file that was not row zero only gets its terms through the copy, so this case shows that the copy leaves something the upload can read. I do not need to know which file the folder walk puts first, because both files must match.

The save case copies South across Region with the row header, saves through SaveValues and loads the XML. Region is the first TermSet of each Items element, by the same column order the existing save test relies on for Tags being last. Every item must then list exactly "South" among its selected terms. Two Items elements are expected, and both must pass under Assert.All.

The load case copies B across Tags, saves, calls Restart for a fresh main form and loads the file back. Every row must show "NotSet" in Region and "B;" in Tags. The restored rows must also hold distinct Tag objects. A loader that shared one term set between the restored rows would bring back the same coupling that the column-copy test guards against.

None of the new cases relax an existing check. The Yes-path asserts stay as they are, and the new checks follow them. The SaveValues and LoadValues signatures stay as they are, so RuleTests keeps calling them unchanged.

@@ -132,6 +132,20 @@
         }
 
         [Fact]
+        public void CopyColumn_AnsweredNo_LeavesTheOtherRowsUnset()
+        {
+            site.Pick();
+            string first = (string)site.Rows[0].Cells[0].Value;
+            site.Choose(first, "Tags", Ui.Tick("B").Then(Ui.Press("Ok")));
+
+            // Column header 3 is Tags; declining the confirmation must copy nothing.
+            site.ClickHeader(3, -1, Ui.Press("No"));
+
+            Assert.Equal("B;", site.Row(first).Cells[3].Value);
+            Assert.All(site.Rows.Skip(1), r => Assert.Equal("NotSet", r.Cells[3].Value));
+        }
+
+        [Fact]
         public void CopyColumn_GivesEveryRowItsOwnCopyOfRowZerosSelection()
         {
             site.Pick();
@@ -145,6 +159,16 @@
             // Every row holds a separate CustomTermSet object, so a later edit of one row cannot
             // change another.
             Assert.Equal(site.Rows.Count, site.Rows.Select(r => r.Cells[3].Tag).Distinct().Count());
+
+            // Editing the second row afterwards must leave the first row's text and terms as they
+            // were copied.
+            string first = (string)site.Rows[0].Cells[0].Value;
+            string second = (string)site.Rows[1].Cells[0].Value;
+            site.Choose(second, "Tags", Ui.Tick("A").Then(Ui.Press("Ok")));
+
+            Assert.Contains("A;", (string)site.Row(second).Cells[3].Value);
+            Assert.Equal("B;", site.Row(first).Cells[3].Value);
+            Assert.Equal(new[] { false, true }, ((CustomTermSet)site.Row(first).Cells[3].Tag).Terms.Select(t => t.IsSelected));
         }
 
         [Fact]
@@ -159,6 +183,24 @@
             site.ClickHeader(-1, 0, Ui.Press("Yes"));
 
             Assert.All(site.Rows, r => Assert.Equal(new object[] { "South;", "A;" }, new[] { r.Cells[2].Value, r.Cells[3].Value }));
+            // Each term column of each row holds its own CustomTermSet after the copy.
+            Assert.Equal(site.Rows.Count, site.Rows.Select(r => r.Cells[2].Tag).Distinct().Count());
+            Assert.Equal(site.Rows.Count, site.Rows.Select(r => r.Cells[3].Tag).Distinct().Count());
+        }
+
+        [Fact]
+        public void CopyRow_AnsweredNo_LeavesTheOtherRowsUnset()
+        {
+            site.Pick();
+            string first = (string)site.Rows[0].Cells[0].Value;
+            site.Choose(first, "Region", Ui.Tick("South").Then(Ui.Press("Ok")));
+            site.Choose(first, "Tags", Ui.Tick("A").Then(Ui.Press("Ok")));
+
+            // Row header 0 with the confirmation declined must copy no term column.
+            site.ClickHeader(-1, 0, Ui.Press("No"));
+
+            Assert.Equal(new object[] { "South;", "A;" }, new[] { site.Row(first).Cells[2].Value, site.Row(first).Cells[3].Value });
+            Assert.All(site.Rows.Skip(1), r => Assert.Equal(new object[] { "NotSet", "NotSet" }, new[] { r.Cells[2].Value, r.Cells[3].Value }));
         }
 
         [Fact]
@@ -179,6 +221,20 @@
             Assert.Equal("NorthEast", site.Terms("Proj/Sub/b.txt")["Region"]);
             // The grid is emptied once the upload is done.
             Assert.Empty(site.Grid.Columns);
+        }
+
+        [Fact]
+        public void Upload_AfterCopyColumn_WritesTheCopiedTermsToEveryFile()
+        {
+            site.Pick();
+            site.Choose((string)site.Rows[0].Cells[0].Value, "Tags", Ui.Tick("A", "B").Then(Ui.Press("Ok")));
+            site.ClickHeader(3, -1, Ui.Press("Yes"));
+
+            Assert.Empty(site.Upload());
+
+            // Both files carry the copied terms, whichever of them was row zero.
+            Assert.Equal("A;B", site.Terms("Proj/a.txt")["Tags"]);
+            Assert.Equal("A;B", site.Terms("Proj/Sub/b.txt")["Tags"]);
         }
 
         [Fact]
@@ -223,6 +279,20 @@
         }
 
         [Fact]
+        public void SavePropertyValues_AfterCopyRow_WritesTheSelectionForEveryItem()
+        {
+            site.Pick();
+            site.Choose((string)site.Rows[0].Cells[0].Value, "Region", Ui.Tick("South").Then(Ui.Press("Ok")));
+            site.ClickHeader(-1, 0, Ui.Press("Yes"));
+
+            XElement values = XElement.Load(SaveValues(site));
+
+            // Region is the first TermSet of each item, and every item must have South selected.
+            Assert.Equal(2, values.Elements("Items").Count());
+            Assert.All(values.Elements("Items"), i => Assert.Equal(new[] { "South" }, i.Elements("TermSet").First().Elements("Term").Where(t => (bool)t.Attribute("IsSelected")).Select(t => t.Value)));
+        }
+
+        [Fact]
         public void LoadPropertyMap_BuildsTheGridWithoutTheSite()
         {
             string path = Path.Combine(site.Root, "saved.map");
@@ -267,6 +337,22 @@
             Assert.Equal("A", site.Terms("Proj/a.txt")["Tags"]);
         }
 
+        [Fact]
+        public void LoadPropertyValues_RestoresCopiedSelectionsInEveryRow()
+        {
+            site.Pick();
+            site.Choose((string)site.Rows[0].Cells[0].Value, "Tags", Ui.Tick("B").Then(Ui.Press("Ok")));
+            site.ClickHeader(3, -1, Ui.Press("Yes"));
+            string path = SaveValues(site);
+            site.Restart();
+
+            LoadValues(site, path);
+
+            Assert.All(site.Rows, r => Assert.Equal(new object[] { "NotSet", "B;" }, new[] { r.Cells[2].Value, r.Cells[3].Value }));
+            // Restored rows must hold separate term sets too, as the copy left them.
+            Assert.Equal(site.Rows.Count, site.Rows.Select(r => r.Cells[3].Tag).Distinct().Count());
+        }
+
         [Theory]
         [InlineData("exitToolStripMenuItem")]
         [InlineData("btnCancel")]
